On the select-device page, nothing stops a second choice while the first is still being checked. Picking one row and then another, in the same list or across the saved and discovered lists, lets both picks go through, so two devices can be attached for what the user meant as one choice. The add-new label also stays live during that time. Only the first pick should count: until it is turned down, further row picks and taps on the label should do nothing, and an ignored row should not stay highlighted. After a refusal the page must be usable again.

Both row handlers are asynchronous. Each casts the selected item to a JalnevelEnvoy and then awaits Utility.OkToAddEnvoyToSystem before acting on it. While that await is pending, the page goes on receiving taps, and nothing in either handler records that a pick is already under way. The only early exit in the saved list's handler is for a null SelectedItem, which deals with the event raised by clearing the selection, not with a second real row.

Take two rows, A and B, with a check that suspends and then accepts. Today a tap on A starts a check, a tap on B starts another, and both resume with true. Outside the add-array flow that means ContinueAddingSavedEnvoy runs for A and again for B. That method probably saves the record and closes the page, so two records are attached and the close is requested twice, which could take the user back one page too far. With the new guard, A sets pickInProgress to true; B finds it true, has its highlight cleared and goes no further, so only A reaches the check.

The flag has to belong to the page and not to a list, because the overlap can just as well be A in the saved list and B in the discovered one. A boolean field is enough: the handlers should all run on the UI thread, and I set the flag before the first await, so no other tap can slip in between the test and the assignment. Disabling the lists while a check runs is the obvious alternative, but it would mean reaching the saved list, which is a local variable, from the discovered path, and it may change how the rows look.

When the flag is released matters more than when it is set. If the check refuses a pick, the page stays open and the user must be able to choose again, so both refusal branches set it back to false. For an accepted pick I leave it true. The page is on its way out by then, and releasing it early would reopen the gap while the page is closing. Callers construct a new SelectEnvoyView each time they push one, so each visit starts with the flag at false and nothing carries over.

I considered a try/finally around each handler. It would release the flag on the accepted path too, and since ContinueAddingSavedEnvoy is called without being awaited, that release would come before its work is sure to be finished. Making it awaitable and re-indenting both handlers is a larger change than this problem needs. The cost of my choice is that an exception from the check leaves the flag set, but such an exception already escapes an async event handler today, which probably ends the app.

The add-new label needs the same test, in one direction only. If its command opens a page while a row pick is pending, the close that follows the pick could remove that page instead of this one. So a tap on the label returns at once while a pick is being handled. I do not make the label set the flag, because I would then depend on ExecuteAddEnvoyCommand always completing, and that would have to be checked first. Repeated taps on the label with no pick pending behave as they do now.

In the discovered path the guard sits at the top of HandleDiscoveredEnvoyRowSelected and returns 0; the calling handler clears the selection afterwards, as that method's summary says. The saved handler does its own clearing, so its guard sets SelectedItem to null before returning. That raises the event again with a null item, which the existing null test absorbs. The comments on the label, on the method and on the saved handler describe the old behaviour, so I bring them into line.

A test should hold the check open, select A and then B, and confirm that only A is processed, both within one list and across the two. It should also refuse A, then select B and see B checked normally, and confirm that a label tap during a pending check starts nothing while one after a refusal does.

@@ -43,6 +43,12 @@
         /// </summary>
         bool isFromAddArrayPage;
 
+        /// <summary>
+        /// True from the moment a row in either list is picked until the check turns that pick
+        /// down. It stays true after an accepted pick, because the page is then closing.
+        /// </summary>
+        bool pickInProgress;
+
         AddArrayViewModel addArrayViewModel;
         SystemOverview systemOverview;
 
@@ -118,9 +124,16 @@
                 TapGestureRecognizer addEnvoyTap = new TapGestureRecognizer();
                 // The add action hangs off a tap on a Label rather than a Button, so there is no
                 // enabled or pressed state; every tap starts another call to
-                // ExecuteAddEnvoyCommand.
+                // ExecuteAddEnvoyCommand, unless a row pick is still being handled.
                 addEnvoyTap.Tapped += async (s, e) =>
                 {
+                    // An accepted pick closes this page, so nothing else is started from here
+                    // until the pick is settled.
+                    if (pickInProgress)
+                    {
+                        return;
+                    }
+
                     await selectEnvoy.ExecuteAddEnvoyCommand();
                 };
 
@@ -238,10 +251,17 @@
         /// <summary>
         /// Checks and routes a row picked from the discovered list. The same steps are written out
         /// again in the saved list's handler. The result is always 0, so callers await it only to
-        /// know it has finished. A pick that fails the check is simply dropped here; the caller
-        /// still clears the selection afterwards.
+        /// know it has finished. A pick that fails the check, or that arrives while another pick is
+        /// being handled, is simply dropped here; the caller still clears the selection afterwards.
         /// </summary>
         async Task<int> HandleDiscoveredEnvoyRowSelected(bool isFromAddArrayPage, AddArrayViewModel addArrayViewModel, SystemOverview systemOverview, SelectedItemChangedEventArgs e) {
+            // The flag is shared with the saved list, so only one pick is handled at a time.
+            if (pickInProgress)
+            {
+                return 0;
+            }
+            pickInProgress = true;
+
             var selectedEnvoy = (JalnevelEnvoy)e.SelectedItem;
             bool fromDiscoveredEnvoys = true;
             if (await Utility.OkToAddEnvoyToSystem(systemOverview.systemInfo.System, selectedEnvoy, fromDiscoveredEnvoys))
@@ -271,6 +291,11 @@
                     ContinueAddingSavedEnvoy(selectedEnvoy);
                 }
             }
+            else
+            {
+                // The page stays open after a refused pick, so another row may be chosen.
+                pickInProgress = false;
+            }
             return 0;
         }
 
@@ -355,8 +380,8 @@
                 savedEnvoyList.HeightRequest = selectEnvoy.savedEnvoyCheckedList.Count * 44;
 
                  // Uses the same check and routing as HandleDiscoveredEnvoyRowSelected, but clears
-                 // the selection only when the check fails. A successful pick therefore stays
-                 // highlighted until the page pops.
+                 // the selection only when the check fails or another pick is still being handled.
+                 // A successful pick otherwise stays highlighted until the page pops.
                  savedEnvoyList.ItemSelected += async (sender, e) =>
                 {
                     if (e.SelectedItem == null)
@@ -364,6 +389,15 @@
                         return;
                     }
                     
+                    // The flag is shared with the discovered list, so only one pick is handled at
+                    // a time.
+                    if (pickInProgress)
+                    {
+                        savedEnvoyList.SelectedItem = null;
+                        return;
+                    }
+                    pickInProgress = true;
+
                     var envoySelected = (JalnevelEnvoy)e.SelectedItem;
                     bool fromDiscoveredEnvoys = true;
                     if (await Utility.OkToAddEnvoyToSystem(systemOverview.systemInfo.System, envoySelected, fromDiscoveredEnvoys))
@@ -390,6 +424,8 @@
                     }
                     else
                     {
+                        pickInProgress = false;
+
                         // Clearing the selection raises ItemSelected with a null item, which the
                         // guard at the top of this handler skips.
                         savedEnvoyList.SelectedItem = null;
